When a store page's item table is laid out at height 0, its starting height is never remembered. Once the player has scrolled, a later page change can take the scrolled height as the start, and lists then open part-way down. Both pages also share one remembered height. Each page's list should always open at the height its own table was laid out with, including 0.

The start height lives in a single float, `table_first_pos_y`, and the value 0 doubles as the sign that nothing has been recorded yet. That works only while the real start is some other number. A local y of 0 is a perfectly ordinary place for a table under its page, and with it the check `table_first_pos_y == 0` stays true after the first recording, so the next call reads the table's current height again. By then the height may no longer be the start, since the reset exists precisely because the table gets moved, probably by the player scrolling.

Take a table that starts at 0. The first call records 0 and places the table at 0. Suppose scrolling leaves that table at 120 and a later call picks it again: the check still passes, 120 is stored as the start, and the table is put back at 120, which is no reset at all. From then on the field is non-zero, so 120 sticks, and the other page's table is sent to 120 as well. With the recorded state held in its own flag, the first call stores 0 and marks it as known, and the later call puts the table back at 0.

The same field also serves both pages. If the first table starts at 40 and the second at 60, the first call stores 40 and the second page's table is then placed at 40 too. Swapping the sentinel for a single bool would cure the zero case but leave this one, and both come from the same weak record of where a table belongs. So I keep a height and a flag per page, chosen by `page_state`, and the second page then records 60 and returns to 60. Using `float.NaN` as the unset mark would also free up 0, but two plain bools read more clearly beside the existing fields.

Each page records its height the first time it is chosen, before the position is assigned, so the value is the one from the layout unless something else has moved the table earlier. I keep the name `table_first_pos_y` as a local that both branches fill, so the assignment to `localPosition` needs no change and x and z still come from the table itself. The caller passes a list and `isFirstInit`, and the signature stays as it is. The one visible difference beyond the zero case is for pages laid out at different heights, where each now keeps its own.

A test should start a table at 0, move it to 120 between calls that choose the same page, and expect 0 afterwards. A second should give the tables starts of 40 and 60, alternate pages, and expect each to return to its own height. A third with both at 40 should show the reset still landing on 40. It remains to be checked in the scene whether the two tables really share a height; if they differ by accident, that difference will now show.

@@ -21,7 +21,11 @@
 	private int page_state_none = 0;
 	private int page_state_page01out = 1;
 	private int page_state_page02out = 2;
-	private float table_first_pos_y;
+	// Start y of each page's table. The flags tell "not yet recorded" apart from a start y of 0.
+	private float page01_table_first_pos_y;
+	private float page02_table_first_pos_y;
+	private bool page01_table_pos_recorded = false;
+	private bool page02_table_pos_recorded = false;
 	
 
 	
@@ -59,10 +63,21 @@
 			Page02.gameObject.SetActive(false);
 		}
 		
-		// Zero means the start y is not yet recorded; the table is put back at that y so each new
-		// list starts at the top.
-		if( table_first_pos_y == 0 ) {
-			table_first_pos_y = table.transform.localPosition.y;
+		// The start y is recorded the first time each page is chosen; the table is put back at its
+		// own page's start y so each new list starts at the top.
+		float table_first_pos_y;
+		if( page_state == page_state_page02out ) {
+			if( page02_table_pos_recorded == false ) {
+				page02_table_first_pos_y = table.transform.localPosition.y;
+				page02_table_pos_recorded = true;
+			}
+			table_first_pos_y = page02_table_first_pos_y;
+		}else {
+			if( page01_table_pos_recorded == false ) {
+				page01_table_first_pos_y = table.transform.localPosition.y;
+				page01_table_pos_recorded = true;
+			}
+			table_first_pos_y = page01_table_first_pos_y;
 		}
 		
 		table.transform.localPosition = new Vector3( table.transform.localPosition.x,
